The opening comment of the settings tests says the alarm check is tested against the stored settings, but the alarm test only uses an alarm built in memory. Nothing there shows that an alarm still behaves properly once it has been saved and the app started again. Please test alarms as they come back from the saved file: the ringing window, the chosen day, an alarm that has already rung, one switched off, and one set after a broken settings file. Also check that a reminder is really in the file before testing its removal. App behaviour must stay the same.

The header comment promises that ReminderDesk and the JobLogic alarm check are tested against the same stored settings. For the alarm check this is not so. The alarm test creates an Alarm with Time "07:30" and Monday's day bit and uses that object directly. It opens no TempData and touches no SettingsStore, so a field lost or altered on its way through settings.json would leave that test green.

That matters because an alarm is only useful if it outlives the session in which it is set. What the user relies on is the copy read at the next start, with its time, its days, its On switch and its LastRang date. If LastRang were dropped on saving, an alarm that rang at 07:30 could ring again when the app is restarted at 07:31. If On were dropped, a silenced alarm would come back to life, since On starts out true.

I could correct the comment alone and leave the test in memory, but that would keep the gap and merely describe it honestly. I prefer to make the claim true. The means are at hand: SettingsStore.Load, Update and TempData already do this work in the class. A small private helper, AfterRestart, adds an alarm through Update, loads a second store and returns the single alarm found in it. It does the same thing for every alarm case, so each test can concentrate on times and dates.

The helper uses Assert.Single on purpose. It confirms that the alarm reached the file and that nothing else is in the list. The price is that it serves once per TempData, because a second call in the same folder would find two alarms and fail. Every case needs just one alarm, so I accept that and say in its comment that the alarm is the only one.

The existing five-minute test keeps all its checks and only changes where its alarm comes from. With monday at 07:30 on 14 December 2026, five minutes later still has to give Missed, and the same time a day later still has to give Nothing. The last check in that test looks at exactly 07:30, but with LastRang already set to "2026-12-14", so it expects Nothing. I want the plain ring at the exact minute pinned as well, and the one-day case below does that.

LastRang deserves a test of its own, because so far it is set on an object in memory and never read back. I store an every-day alarm whose LastRang is "2026-12-14". On that Monday, 07:31 must give Nothing, and so must 07:35, otherwise an alarm that did ring would be reported as missed. On Tuesday at 07:30 it must give Ring, and at 07:35 Missed. The Tuesday half matters as much as the Monday half: a check that took any LastRang at all as a reason for silence would pass the Monday checks and leave the alarm dead from then on.

For the switched-off alarm I store On as false and first assert that it comes back false, so that a storage fault and a fault in the check can be told apart. Then 07:30 and 07:35 must both give Nothing. I am inferring that JobLogic.Check looks at On itself rather than leaving that to its caller. This is probably so, since it receives the whole alarm, but it still has to be checked. If it turns out otherwise, that is a question about the check and no reason to weaken the test quietly.

The one-day case walks a whole week from monday at exactly 07:30 and expects Ring on the alarm's own day and Nothing on the other six. I run it for Sunday, Wednesday and Saturday. Sunday is DayOfWeek value 0 and Saturday is 6, so these are the two ends where a slip in the day bits would show, with one day from the middle between them. For Sunday, the only ring falls on 20 December, the last step of the loop. The existing test uses Monday, and the day after it, alone.

The broken-file test also stops a little early. With "{ not json" in settings.json it checks that SmartReminders has its default, but not what happens next. I hold on to the loaded store, assert that its alarm list is empty, and then store an alarm and expect "07:30" back after a reload. That pins that the app recovers: saving probably overwrites the unreadable file, and if it did not, every later setting would be lost at each start.

The reminder test has a related weakness. It calls desk.Remove and then asserts that a freshly loaded store holds no reminders. A reminder that never reached the file would satisfy that just as well. So before the removal I load the settings, expect exactly one reminder, and compare its Due and Text with what went in. Due is a UTC time seven hours after now, so an equal value also shows that the moment is not shifted by the round trip. The checks about the free edition stay as they are.

Only the tests and their header comment are affected. The header needs rewording, because ReminderDesk works on the live store while the alarms are now read back from the file, and the sentence should say which is which. The new cases use only calls and properties the class already uses, plus Theory and InlineData from the same test library as Fact. Alarms keep their stored form, and the dates are fixed ones, so the alarm results do not depend on the day the tests run.

@@ -2,7 +2,8 @@
  * Checks SettingsStore: Load reads settings.json from the temporary data folder or falls back to
  * defaults, and Update applies a change, saves it and raises Changed once. The free edition's
  * rules are applied on load and on save, so the enabled pals list is filtered whatever the file
- * holds. ReminderDesk and the JobLogic alarm check are tested against the same stored settings.
+ * holds. ReminderDesk is tested against the same stored settings, and the JobLogic alarm check
+ * against alarms read back from them, as after a restart of the app.
  */
 using DeskPals.App.Licensing;
 using DeskPals.App.Pets;
@@ -14,6 +15,13 @@
 [Collection("data folder")]
 public class SettingsTests
 {
+    // Saves the alarm as the only one and gives back the copy that the next start of the app reads.
+    private static Alarm AfterRestart(Alarm alarm)
+    {
+        SettingsStore.Load().Update(s => s.Alarms.Add(alarm));
+        return Assert.Single(SettingsStore.Load().Current.Alarms);
+    }
+
     [Fact]
     public void An_update_is_saved_at_once_and_told_once()
     {
@@ -41,7 +49,11 @@
         Assert.Equal("09:00", SettingsStore.Load().Current.RemindAt);
         // Broken JSON still loads, giving defaults rather than throwing.
         File.WriteAllText(data.PathOf("settings.json"), "{ not json");
-        Assert.True(SettingsStore.Load().Current.SmartReminders);
+        var store = SettingsStore.Load();
+        Assert.True(store.Current.SmartReminders);
+        Assert.Empty(store.Current.Alarms);
+        // The next save replaces the broken file, so an alarm set now is still there after a restart.
+        Assert.Equal("07:30", AfterRestart(new Alarm { Time = "07:30", Days = JobLogic.EveryDay }).Time);
     }
 
     [Fact]
@@ -80,6 +92,9 @@
         // stays quiet and Remove deletes it by the same line.
         Assert.Equal("Call mum", desk.For("Call mum tomorrow at 5.")?.Text);
         Assert.Null(desk.Suggest(line));
+        // It has to be in the saved file first, or finding none there after Remove proves nothing.
+        var saved = Assert.Single(SettingsStore.Load().Current.Reminders);
+        Assert.Equal((now.AddHours(7).ToUniversalTime(), "Call mum"), (saved.Due, saved.Text));
         desk.Remove(line);
         Assert.Empty(SettingsStore.Load().Current.Reminders);
     }
@@ -87,8 +102,9 @@
     [Fact]
     public void An_alarm_rings_for_five_minutes_then_counts_as_missed()
     {
+        using var data = new TempData();
         var monday = new DateTime(2026, 12, 14, 7, 30, 0);
-        var alarm = new Alarm { Time = "07:30", Days = JobLogic.DayBit(DayOfWeek.Monday) };
+        var alarm = AfterRestart(new Alarm { Time = "07:30", Days = JobLogic.DayBit(DayOfWeek.Monday) });
 
         // The alarm rings from its minute until just before five minutes have passed; at five
         // minutes it is missed, on a day not in Days nothing happens, and LastRang set to today
@@ -100,4 +116,50 @@
         alarm.LastRang = "2026-12-14";
         Assert.Equal(AlarmCheck.Nothing, JobLogic.Check(alarm, monday));
     }
+
+    [Fact]
+    public void A_ring_is_remembered_after_a_restart_but_only_for_its_own_day()
+    {
+        using var data = new TempData();
+        var monday = new DateTime(2026, 12, 14, 7, 30, 0);
+        var alarm = AfterRestart(new Alarm { Time = "07:30", Days = JobLogic.EveryDay, LastRang = "2026-12-14" });
+
+        // Having rung on Monday, it neither rings again nor counts as missed that day.
+        Assert.Equal(AlarmCheck.Nothing, JobLogic.Check(alarm, monday.AddMinutes(1)));
+        Assert.Equal(AlarmCheck.Nothing, JobLogic.Check(alarm, monday.AddMinutes(5)));
+        // On Tuesday Monday's date no longer holds it back.
+        Assert.Equal(AlarmCheck.Ring, JobLogic.Check(alarm, monday.AddDays(1)));
+        Assert.Equal(AlarmCheck.Missed, JobLogic.Check(alarm, monday.AddDays(1).AddMinutes(5)));
+    }
+
+    [Fact]
+    public void A_switched_off_alarm_stays_off_after_a_restart()
+    {
+        using var data = new TempData();
+        var monday = new DateTime(2026, 12, 14, 7, 30, 0);
+        var alarm = AfterRestart(new Alarm { Time = "07:30", Days = JobLogic.EveryDay, On = false });
+
+        // Off means silent: no ring at its minute, and not missed afterwards either.
+        Assert.False(alarm.On);
+        Assert.Equal(AlarmCheck.Nothing, JobLogic.Check(alarm, monday));
+        Assert.Equal(AlarmCheck.Nothing, JobLogic.Check(alarm, monday.AddMinutes(5)));
+    }
+
+    [Theory]
+    [InlineData(DayOfWeek.Sunday)]
+    [InlineData(DayOfWeek.Wednesday)]
+    [InlineData(DayOfWeek.Saturday)]
+    public void An_alarm_for_one_day_rings_on_that_day_only(DayOfWeek day)
+    {
+        using var data = new TempData();
+        var monday = new DateTime(2026, 12, 14, 7, 30, 0);
+        var alarm = AfterRestart(new Alarm { Time = "07:30", Days = JobLogic.DayBit(day) });
+
+        // A whole week, each day at exactly the alarm's minute: one ring, on its own day.
+        for (int i = 0; i < 7; i++)
+        {
+            var at = monday.AddDays(i);
+            Assert.Equal(at.DayOfWeek == day ? AlarmCheck.Ring : AlarmCheck.Nothing, JobLogic.Check(alarm, at));
+        }
+    }
 }
